The print preview's string indexer turns keys such as "2.54cm" into WPF lengths so the print layout can state sizes in centimetres. Any other unit is ignored and returns null. Sizes that are more natural in millimetres, inches or typographic points, such as margins or font sizes, have to be converted to centimetres by hand first. That is awkward and easy to get wrong. The indexer should also accept millimetres, inches and points. Keys that do not describe a length should keep returning null, and existing "cm" keys must give exactly the values they give today.

The indexer on this view model is how the print layout expresses physical sizes. Today the getter checks `keyValue.Contains("cm")`. If that holds, it takes the text before the first "cm", reads it with `Convert.ToDouble` and the fixed en-GB culture, and returns `value / 2.54 * 96`. Every other key falls through to `return null`. So "2.54cm" gives 96 and "21cm" gives about 793.7, but "25.4mm", "1in" and "12pt" all give null. A null in a length binding leaves the element at its default size, so the layout quietly loses the intended value.

The need follows from what a printed sheet describes. Paper margins are often thought of in millimetres, and text sizes in points. The only conversion on offer is centimetres, so a layout author who wants 12pt text has to work out 0.4233cm, and a rounded figure like that drifts slightly from the intended size. It is more useful to let the key carry the unit the author already has in mind and to do the arithmetic in one place.

I keep the existing "cm" branch exactly as it is, including its `Contains` test, its `IndexOf` and its `Convert.ToDouble` call. The only difference there is that the literal 96 becomes a named constant, `DeviceIndependentUnitsPerInch`, whose value is 96. Dividing by 2.54 and multiplying by 96.0 is the same double arithmetic as multiplying by the integer 96, so "2.54cm" still yields 96 and "21cm" still yields the same 793.7 value. Because the "cm" test runs first, any key that contains "cm" anywhere is handled the old way, including its FormatException when the prefix is not a number. That matters because existing keys may have text after the unit, and I do not want their meaning to change.

The new units are millimetres, inches and points. They live in a small static `Dictionary<string, double>` that maps each suffix to how many of that unit make one inch: "mm" to 25.4, "in" to 1 and "pt" to 72. The conversion is then the same for all three: the number divided by the units per inch, times 96. That needs `System.Collections.Generic`, which the file does not import yet, so that using directive goes in next to `System.Collections.ObjectModel`.

I thought about folding "cm" into the same table as 2.54 units per inch. The arithmetic would come out the same. But the table uses a stricter match than `Contains`, and I want that stricter match for the new units. Putting "cm" in the table would narrow which "cm" keys are recognised, and the task is clear that existing keys must behave exactly as before. Keeping the old branch untouched is the plain way to guarantee that.

For the new units, matching is done with `EndsWith` and ordinal comparison, not `Contains`. Two-letter sequences like "in" show up inside ordinary words far more easily than "cm" does. A key like "Margin" contains "in" and ends in "in". With a `Contains` test it would be cut at the first "in" and fail to parse. Requiring the unit to be the last two characters narrows this a great deal, and it also matches how lengths are written, number first and unit last.

The second choice is how to read the number for the new units. For "cm" a non-numeric prefix throws. For the new units I use `double.TryParse` with `NumberStyles.Float` and the same `_numericValueCultureInfo`, and a failed parse gives null. The reason is compatibility. Every key ending in "mm", "in" or "pt" that does not contain "cm" returns null today. If I used `Convert.ToDouble`, a key like "Bin" or "Margin", which returns null today, would start throwing from a binding getter. With `TryParse` such keys still return null, and only keys that really are a number followed by one of the units gain a value. The doc comment on the indexer says outright that the two paths differ here, so nobody is surprised.

`NumberStyles.Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators. With the en-GB culture, "12.5mm" parses as 12.5 and gives 12.5 / 25.4 * 96, about 47.24. "1,5mm" does not parse, because the comma would be a group separator, so it returns null. That is a clear signal to the author, where reading it as 15 would be a silent mistake. Whitespace before the unit, as in "12 pt", is tolerated, which seems harmless.

I put the parsing in a private helper, `TryConvertLength`, with the usual try-pattern signature: an `out double` result and a bool return value. The indexer asks it only after the "cm" branch has declined. The helper walks the dictionary, skips units the key does not end with, and returns false when nothing matches or the number cannot be read. The three suffixes cannot overlap as endings, so the dictionary's iteration order does not matter. I declare the `double` result variable explicitly, not with `out var`, to match the file's existing language level.

Some worked examples of current and new results. "2.54cm" gives 96 now and after. "25.4mm" gives null now and 96 after. "1in" gives null now and 96 after. "72pt" gives null now and 96 after. "12pt" gives null now and 16 after. "mm" on its own leaves an empty number text, so `TryParse` fails and it stays null. "abcmm" contains "cm", so it still takes the old branch and throws on "ab", just as today. A null key still throws from `Contains` as before; I leave that alone because it is not part of this feature.

Some comments have to follow the new behaviour. The header comment at the top of the file says the indexer turns "cm" keys into WPF units, which would become incomplete, so it now lists the four units. The indexer's own summary currently says keys without "cm" return null. That would be false, so it is rewritten to describe both paths, the different error handling and the worked values. The remark on `_numericValueCultureInfo`, that the indexer reads a '.' as the decimal separator whatever the system culture is, stays true for every unit because the helper uses the same culture object.

Nothing else in the class is affected. The constructor, `UpdatePrintPreviewHeights`, the print command and the text properties do not touch the indexer. The project view model still constructs this class with an integer height and hooks `OnShowOptionsWindow`, and both keep working unchanged. No stored setting or saved format is involved. The indexer is only read through bindings in the print layout.

A test should pin the compatibility guarantee first: "2.54cm" returns exactly 96, "21cm" returns 21 / 2.54 * 96, and "xcm" still throws FormatException. Then it should cover the new units with exact values: "25.4mm", "1in" and "72pt" each give 96, "12pt" gives 16 and "12.5mm" gives 12.5 / 25.4 * 96. It should also check the null cases that protect existing bindings: "Margin", "Bin", "mm", "1,5mm" and an unrelated key like "Foo" all return null. Running these under a non-English current culture, say one with a comma decimal separator, would confirm that the en-GB culture is used for the new units too.

The change stays inside the file's own job of turning print-layout keys into device-independent lengths. It adds no new public surface beyond what the indexer already offers, and it leaves every key that works today producing the same value.

@@ -2,10 +2,12 @@
  * Supplies the print preview of the current project, reading all project data from the
  * ProjectViewModel singleton. The constructor copies the assigned geometry item view models into
  * its own collection and gives each one the print height. Text properties format cycle time,
- * cooling time and additives for display. The indexer turns "cm" keys into WPF units. CmdPrint
- * sends the FlowDocument found in the passed control to the default print queue.
+ * cooling time and additives for display. The indexer turns "cm", "mm", "in" and "pt" keys into
+ * WPF units. CmdPrint sends the FlowDocument found in the passed control to the default print
+ * queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -38,6 +40,22 @@
         private readonly CultureInfo _numericValueCultureInfo = new CultureInfo("en-GB");
         private ObservableCollection<GeometrieItemViewModelBase> _geometrieItemViewModels = new ObservableCollection<GeometrieItemViewModelBase>();
 
+        /// <summary>
+        /// WPF measures lengths in device-independent units of 1/96 inch.
+        /// </summary>
+        private const double DeviceIndependentUnitsPerInch = 96;
+
+        /// <summary>
+        /// Units the indexer accepts besides "cm", mapped to how many of them make one inch. They
+        /// are recognised only as the last two characters of a key.
+        /// </summary>
+        private static readonly Dictionary<string, double> _unitsPerInch = new Dictionary<string, double>
+        {
+            { "mm", 25.4 },
+            { "in", 1 },
+            { "pt", 72 }
+        };
+
         #endregion
 
         #region Constructors
@@ -122,8 +140,11 @@
 
         /// <summary>
         /// Converts a length such as "2.54cm" to device-independent units of 1/96 inch: 2.54 / 2.54
-        /// * 96 = 96, and "21cm" gives about 793.7. Keys without "cm" return null. If the text
-        /// before "cm" is not a number, Convert throws a FormatException.
+        /// * 96 = 96, and "21cm" gives about 793.7. Keys that contain "cm" are handled first; if the
+        /// text before "cm" is not a number, Convert throws a FormatException. Keys ending in "mm",
+        /// "in" or "pt" are converted as well, so "25.4mm", "1in" and "72pt" all give 96 and "12pt"
+        /// gives 16; for these a text before the unit that is not a number gives null instead of an
+        /// exception. Any other key returns null.
         /// </summary>
         public object this[string keyValue]
         {
@@ -133,8 +154,12 @@
                 {
                     int index = keyValue.IndexOf("cm", StringComparison.Ordinal);
                     var value = Convert.ToDouble(keyValue.Substring(0, index), _numericValueCultureInfo);
-                    return value / 2.54 * 96;
-                }
+                    return value / 2.54 * DeviceIndependentUnitsPerInch;
+                }
+
+                double result;
+                if (TryConvertLength(keyValue, out result))
+                    return result;
 
                 return null;
             }
@@ -161,6 +186,31 @@
             }
 
             NotifyPropertyChanged(m => GeometrieItemViewModels);
+        }
+
+        /// <summary>
+        /// Converts a key that ends in one of the units in _unitsPerInch. The text before the unit
+        /// is read with the en-GB culture, so "12.5mm" is twelve and a half millimetres and "1,5mm"
+        /// is not a number. Returns false when no unit matches or the number cannot be read.
+        /// </summary>
+        private bool TryConvertLength(string keyValue, out double result)
+        {
+            result = 0;
+            foreach (var unit in _unitsPerInch)
+            {
+                if (!keyValue.EndsWith(unit.Key, StringComparison.Ordinal))
+                    continue;
+
+                var numberText = keyValue.Substring(0, keyValue.Length - unit.Key.Length);
+                double value;
+                if (!double.TryParse(numberText, NumberStyles.Float, _numericValueCultureInfo, out value))
+                    return false;
+
+                result = value / unit.Value * DeviceIndependentUnitsPerInch;
+                return true;
+            }
+
+            return false;
         }
 
         private void CmdPrint_Execute(object obj)
